The decimal-entry check on text boxes and grid cells behaves differently depending on the machine's regional settings. It turns every dot into a comma before parsing. On a machine whose decimal separator is a dot, the comma is then read as a thousands separator. "3.5" is accepted as 35, and malformed entries such as "1.2.3" pass the check instead of being reset to "0".

The check should accept a value written with either a dot or a comma as its decimal mark in any culture. It should reject anything that is not a single well-formed number.

Two methods validate decimal input: `Controle_Saisie_Double` for controls and `DataGridCell_Controle_Saisie_Double` for grid cells. Both take the text after the last ':' and map every '.' to ','. They then call `double.TryParse(str, out result)`. That overload parses with the current culture and with `NumberStyles.Float | NumberStyles.AllowThousands`. The method comment says the dot-to-comma swap exists so the value parses "where the current culture uses a decimal comma". That is the whole flaw: the rewrite only makes sense for decimal-comma cultures.

On a machine where the decimal separator is a dot, the rewritten comma is not a decimal mark. Because thousands are allowed, it is read as a group separator. Typing "3.5" becomes "3,5" and parses as 35. The check only decides whether to reset the field, so this case slips through silently. The worse case is "1.2.3", which becomes "1,2,3" and parses as a grouped integer. A value that is not a number is accepted and left in the control. Whatever reads the field afterwards then has to cope with text the check was meant to stop. On a decimal-comma machine the same "1.2.3" is rejected, so the result depends on regional settings rather than on the input.

The fix is to normalise both '.' and ',' to the decimal separator of the current culture, read from `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator`. I then parse with `NumberStyles.Float` and `CultureInfo.CurrentCulture`, without `AllowThousands`. A typed dot and a typed comma then mean the same thing everywhere. Since group separators are no longer accepted, a second separator makes the value invalid instead of being absorbed as grouping. Replacing dot first and comma second is safe whichever of the two the culture uses. When the separator is ",", the second replace is a no-op, and the same holds for "." the other way round.

I considered parsing with the invariant culture after mapping commas to dots. That would also work for validation. But these methods only judge whether the text is acceptable, and the rest of the client probably parses the same text with the current culture. Staying on the current culture keeps the check aligned with that later parse. I also considered keeping `AllowThousands` and only fixing the separator. That would still let "1,2,3" through as 123 after normalisation no longer applies to it, which is the case I want to reject.

Here are examples on a dot-decimal machine. Today "3.5" becomes "3,5", parses as 35 and passes; with the new lines it stays "3.5", parses as 3.5 and passes. Today "1.2.3" becomes "1,2,3", parses as 123 and passes. With the new lines it stays "1.2.3", fails to parse, and the user sees the message while the field resets to "0". On a decimal-comma machine, "3.5" and "3,5" both pass before and after, and "1.2.3" is rejected before and after. Blank text still becomes "0". Leading and trailing spaces, including the one left after "Text:", are still allowed by `NumberStyles.Float`, as are a sign and an exponent.

One behaviour a caller could notice is that grouped input is no longer accepted. An entry that mixes a grouping mark with a decimal mark, such as "1,000.5", used to pass on a dot-decimal machine. It now normalises to "1.000.5" and is reset. A lone "1,000" still passes, but as 1.000 rather than 1000. That is consistent with treating every dot or comma as a decimal mark, and it is what the wanted outcome asks for.

The integer checks use `int.TryParse` without any separator rewrite, and their default style does not allow thousands, so they are unaffected. The grid-cell variant's comment only calls it a cell variant of the control check, so it stays accurate. The control check's comment describes the dot-to-comma rule and must be rewritten. `CultureInfo` and `NumberStyles` need a `System.Globalization` import.

A test should run the check under a dot-decimal and a comma-decimal culture. It should assert that "3.5", "3,5" and " 3.5" are left untouched, that "1.2.3" and "1,000.5" are reset to "0", and that empty text is accepted. The same cases should be run against a `DataGridViewCell` to cover the grid variant.

@@ -13,6 +13,7 @@
     using System;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Security.Cryptography;
     using System.Text;
     using System.Windows.Forms;
@@ -64,9 +65,10 @@
 
         /// <summary>
         /// Takes the text after the last ':' of sender.ToString(); for a TextBox that string ends
-        /// in "Text: " plus its contents, so "Text: 3.5" yields " 3.5". Dots become commas so the
-        /// value parses where the current culture uses a decimal comma, and blank input counts as
-        /// 0. An unparsable value is reported and the control reset to "0"; any exception resets it
+        /// in "Text: " plus its contents, so "Text: 3.5" yields " 3.5". Dots and commas both become
+        /// the current culture's decimal separator and no group separator is allowed, so "3.5" and
+        /// "3,5" pass in any culture while "1.2.3" is rejected; blank input counts as 0. An
+        /// unparsable value is reported and the control reset to "0"; any exception resets it
         /// without a report.
         /// </summary>
         public void Controle_Saisie_Double(object sender)
@@ -76,13 +78,16 @@
                 string str;
                 char[] separator = new char[] { ':' };
                 string[] strArray = sender.ToString().Split(separator);
-                str = strArray[strArray.Length - 1].ToString().Replace('.', ',');
+                string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                str = strArray[strArray.Length - 1].ToString().Replace(".", decimalSeparator).Replace(",", decimalSeparator);
                 if (str.Trim() == "")
                 {
                     str = "0";
                 }
                 double result = 0.0;
-                if (!double.TryParse(str, out result))
+                // No thousands allowed: otherwise a separator could be read as grouping and a
+                // malformed value such as "1.2.3" would still parse.
+                if (!double.TryParse(str, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
                 {
                     new Client_Exception(this.pere, "ATTENTION : La valeur saisie n'est pas correcte ", "i");
                     Control control = sender as Control;
@@ -166,13 +171,16 @@
                 string str;
                 char[] separator = new char[] { ':' };
                 string[] strArray = cell.Value.ToString().Split(separator);
-                str = strArray[strArray.Length - 1].ToString().Replace('.', ',');
+                string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                str = strArray[strArray.Length - 1].ToString().Replace(".", decimalSeparator).Replace(",", decimalSeparator);
                 if (str.Trim() == "")
                 {
                     str = "0";
                 }
                 double result = 0.0;
-                if (!double.TryParse(str, out result))
+                // No thousands allowed: otherwise a separator could be read as grouping and a
+                // malformed value such as "1.2.3" would still parse.
+                if (!double.TryParse(str, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
                 {
                     new Client_Exception(this.pere, "ATTENTION : La valeur saisie n'est pas correcte ", "i");
                     cell.Value = "0";
